Hunger counters only make sense while together they match the fish the cats still have to eat. Today a save made for fewer cats than the level now has breaks off with an exception halfway through restoring, and a save made for more cats silently loses the extra cats' fish. When the numbers differ, the saved fish should be shared out again among the cats the level has, each cat showing a phase that fits its new share. Leftover fish should also go one to a cat, at level load too, instead of all landing on the first cat. Saves with a matching cat count must restore exactly as now.

The counters on the cats are a split of one number, the fish of the level, and the game only works out if the parts keep adding up to the whole. Loading respects that, though unevenly. Restoring does not, because it copies saved entries to cats by index and trusts that the save fits. The comment in RestoreCatsFromSave admits as much: the save has to list the cats in the same order and with at least as many entries. Nothing checks it.

The short save is the loud case. Say the save holds two entries, with 2 of 5 and 4 of 5 still to eat, and the level now has three cats. The loop restores cats 0 and 1, then reads _catSave[2] and gets an ArgumentOutOfRangeException. Cat 2 keeps whatever counters it had before, so the level is left half restored.

There is a second effect. The pending save is cleared only when the loop reaches the last cat, and here it throws before that line. The save therefore stays pending, and by the class comment SaveCatsState keeps returning it instead of the live values. LevelDataSaver takes its hungryCatStateList from that method, so whatever the player does afterwards probably never reaches a later save.

The long save is the quiet case. Take three entries with hunger 1, 3 and 2 against start values 4, 3 and 3, on a level with two cats. The loop reads the first two entries, finishes normally and clears the save. The cats now want 4 fish where the save said 6, and the third entry is simply gone. The cats then probably look full while there are still fish to collect.

A mismatch of this sort needs no corrupt file. It is enough that a level is reworked to have another number of cats while a player has a saved game on it. The save carries no cell or identifier per cat, only a phase and two counters, so I cannot tell which of the old cats survived. Any attempt to match some entries by index and patch up the rest would be guessing.

What the save does tell reliably is the totals: how many fish the cats were given and how many are still uneaten. So when the counts differ I pool both numbers and split each over the cats that exist. When the counts are equal I keep the present path, with the same assignments in the same order and the same view calls, so an ordinary save behaves as it does now. The stored format does not change either, since I only read the fields that are already there.

I considered two cheaper answers. Looping to the smaller of the two counts would stop the exception, but the long save would still lose fish, and in the short one the extra cats would keep shares that overlap with what the save already covers. Ignoring a save that does not fit would keep the sums right but throw away the player's feeding progress. Pooling is only a little more code and keeps both the total and the progress.

The split itself needs care. LoadCatCounters gives every cat the rounded-down share and hands the whole remainder to cat 0. If I applied that rule to the two totals separately, the results could contradict each other: 5 fish left out of 6, over three cats, would give hunger 3, 1, 1 against start 2, 2, 2, so cat 0 would be hungrier than it ever started. Giving the remainder out one fish per cat avoids this. A smaller total then never gives any cat a bigger share than a larger total does, so the same case becomes 2, 2, 1 against 2, 2, 2.

I want loading to follow the same rule, partly so that there is only one, and partly because the present result is lopsided. With 11 fish and four cats the present lines compute 2 per cat and add the remaining 3 to cat 0, giving 5, 2, 2, 2. The new split gives 3, 3, 3, 2. Where the remainder is nought or one nothing changes, so 10 fish over three cats are still 4, 3, 3. This does change the starting counters on some levels, which is intended, and the total always stays the fish count.

With the pooled restore, the short save from before has 6 fish left out of 10. The three cats get hunger 2, 2, 2 against start values 4, 3, 3, and nothing throws. The long save also pools to 6 out of 10, and the two cats get 3 of 5 each. In both cases the uneaten total is what the save said.

The saved phases cannot be reused after pooling, because each belonged to a different share. HungryCatData already offers EstimatedPhase, which feeding relies on after the counter drops, so I set both counters first and take the phase from there. If it differs from the current one, the cat goes through the same sequence as an ordinary restore: rebind the cell view, change the view, create the mouth, play the idle clip. I put that sequence in one helper so the two paths cannot drift apart.

Two odd inputs deserve attention. When all cats are full one of them can probably still be fed, so a saved hunger counter may be below zero; I have not checked whether the decrement stops at nought. In a sum, such an entry would cancel fish another cat still wants, so I count it as nought. The other is a pool with fewer fish than cats, where some cats start at nought. The estimate probably relates hunger to the start value, so I do not ask for it there and leave the cat in the phase it has.

With no cats at all, the present loop does not run and the save is kept pending. The new split divides by the number of cats, so restoring has to return before it gets that far, and the save stays pending as today. Loading with no cats fails with a division by zero now and still does; I leave that requirement as it stands. Once a restore has run, I drop the reference to the save rather than clearing the list. SaveCatsState probably hands out that very list, and emptying it would also empty a result somebody may still hold.

Tests should pin the totals first: for a range of fish and cat counts the loaded counters add up to the fish count and differ by at most one. Then come the restores: equal counts give each cat exactly its saved counters and phase, two entries on three cats give 2, 2, 2, and three entries on two cats give 3, 3. After each of these SaveCatsState should describe the live cats. A restore with no cats should leave the save pending, and a negative saved counter should not lower the pooled hunger.

@@ -3,7 +3,8 @@
  * counters, picks a cat to feed and moves the cat to a later phase as it eats. Cats are added
  * through CreateCatView and must all exist before Load divides the fish among them. A save passed
  * to SetSave is held until RestoreCatsFromSave applies it, and until then SaveCatsState returns
- * that save instead of the live values.
+ * that save instead of the live values. A save made for another number of cats is not applied cat
+ * by cat: its fish are pooled and split again among the cats that the level has.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -39,19 +40,35 @@
 
     private void LoadCatCounters()
     {
-		int countsCount = catList.Count;
-		// Expects at least one cat: 10 fish over 3 cats gives 3 each, and the loop below adds the
-		// remainder to cat 0, so the counters are 4, 3, 3.
-		int count = (int)Mathf.Floor(totalFishCount / countsCount);
+		// Expects at least one cat: 11 fish over 3 cats gives the counters 4, 4, 3.
+		int[] shares = SplitFish(totalFishCount, catList.Count);
 		
 		for(int i=catList.Count - 1; i >= 0; i--)
 		{
-			if(i == 0)
-			{
-				count += (totalFishCount - countsCount * count);
-			}
-			catList[i].Load(count);
-        }
+			catList[i].Load(shares[i]);
+        }
+    }
+
+    // Splits the fish into whole shares that differ by one at most, the first cats getting the
+    // bigger ones. A smaller total never gives a cat a bigger share than a larger total does, so a
+    // hunger counter stays within its start value when both totals are split.
+    // Expects at least one cat.
+    private static int[] SplitFish(int fishCount, int catsCount)
+    {
+        int share = fishCount / catsCount;
+        int remainder = fishCount % catsCount;
+
+        var shares = new int[catsCount];
+        for (int i = 0; i < catsCount; i++)
+        {
+            shares[i] = share;
+            if (i < remainder)
+            {
+                shares[i]++;
+            }
+        }
+
+        return shares;
     }
 
     public HungryCatView CreateCatView(CellView cellView)
@@ -125,32 +142,78 @@
 
     public void RestoreCatsFromSave()
     {
-        if (_catSave == null || _catSave.Count <= 0)
+        // With no cats there is nothing to restore to, and the save stays pending.
+        if (_catSave == null || _catSave.Count <= 0 || catList.Count == 0)
         {
             return;
         }
 
-        // Save entries are matched to cats by index, so the save must list the cats in the same
-        // order with at least as many entries.
+        if (_catSave.Count == catList.Count)
+        {
+            RestoreCatByCat();
+        }
+        else
+        {
+            RestoreFromPooledFish();
+        }
+
+        // The pending save is dropped so that later saves read live values. The list itself is left
+        // alone, because SaveCatsState may have handed it out.
+        _catSave = null;
+    }
+
+    // Save entries are matched to cats by index, so the save must list the cats in the same order.
+    private void RestoreCatByCat()
+    {
         for (int i = 0; i < catList.Count; i++)
         {
-            int index = i;
-            catList[index].HungerCounter = _catSave[index].hungerCounter;
-            catList[index].startHungerCounter = _catSave[index].startHungerCounter;
-            if (catList[index].CurrentPhase != _catSave[index].currentPhase) {
-                catList[index].CurrentPhase = _catSave[index].currentPhase;
-                // The cell view is rebound before the new clip and mouth are attached to it.
-                catList[index].CatView.InitCellViewAfterLoadFromSave();
-                catList[index].CatView.ChangeView();
-                catList[index].CatView.CreateMouth();
-                catList[index].CatView.PlayStay();
+            catList[i].HungerCounter = _catSave[i].hungerCounter;
+            catList[i].startHungerCounter = _catSave[i].startHungerCounter;
+            RestorePhase(catList[i], _catSave[i].currentPhase);
+        }
+    }
+
+    // Used when the save has more or fewer entries than the level has cats. The entries cannot be
+    // matched then, so only their totals are kept and split among the present cats.
+    private void RestoreFromPooledFish()
+    {
+        int hungerTotal = 0;
+        int startHungerTotal = 0;
+        foreach (HungryCatSaveStruct savedCat in _catSave)
+        {
+            // A cat fed beyond its share counts as full and takes no fish from the others.
+            hungerTotal += Mathf.Max(0, savedCat.hungerCounter);
+            startHungerTotal += savedCat.startHungerCounter;
+        }
+
+        int[] hungerShares = SplitFish(hungerTotal, catList.Count);
+        int[] startHungerShares = SplitFish(startHungerTotal, catList.Count);
+
+        for (int i = 0; i < catList.Count; i++)
+        {
+            HungryCatData data = catList[i];
+            data.HungerCounter = hungerShares[i];
+            data.startHungerCounter = startHungerShares[i];
+
+            // The saved phases belong to other shares, so the phase is estimated from the counters
+            // set above. A cat that got no share has nothing to estimate from and keeps its phase.
+            if (startHungerShares[i] > 0)
+            {
+                RestorePhase(data, data.EstimatedPhase);
             }
-
-            // The pending save is dropped after the last cat so that later saves read live values;
-            // with no cats it is kept.
-            if (index == catList.Count - 1){
-                _catSave.Clear();
-            }
+        }
+    }
+
+    private void RestorePhase(HungryCatData data, int phase)
+    {
+        if (data.CurrentPhase != phase)
+        {
+            data.CurrentPhase = phase;
+            // The cell view is rebound before the new clip and mouth are attached to it.
+            data.CatView.InitCellViewAfterLoadFromSave();
+            data.CatView.ChangeView();
+            data.CatView.CreateMouth();
+            data.CatView.PlayStay();
         }
     }
 
